When a player presses the continue button during the room 4100 big-win count, the amount snaps from whatever is showing to the final total in one frame, and the coins stop with it. On a large win the climb just breaks off.

We want an inspector setting, in seconds, that makes a skipped count race up to the final amount instead, with the coins running until it lands and the usual pause before closing starting only then. Skipping must never take longer than letting the count finish. Left at its default of zero, the popup must behave as it does today.

The place to start is PressBigWinButton. It cancels the counting tween and writes bigWinFinalValue into the text mesh in the same breath, then hides the button, plays the mega animation if that is due, stops the particle and schedules ImmidiateCloseBigWin 1.5 s later. Nothing sits between the number on display and the final one, so the skip is a hard cut.

Some numbers make it plain. Take an initialValue of 0, a targetValue of 50,000 and a count of 12 s, which is the default bigWinDuration. A press at 3 s finds the modifier at 0.25 and the text at 12,500. Under the present lines the next thing drawn is 50,000, and the coins stop at that instant. Three quarters of the win is never seen rising.

What I want is a short second count from the amount on screen to the final one. The obstacle is that the amount on screen is known only to the tween: showingValue is a local in the counting method, captured by the update lambda, and the button handler has no way to read it. I could parse the text back into a number, but that ties the logic to a display format with group separators and to culture settings. Keeping the last value in a field, shownValue, is simpler and exact enough for a display. A small ShowAmount method both remembers and prints it, so the ordinary count and the roll go through the same line.

Another route would be to speed up the running tween rather than start a new one. That keeps the existing onComplete, though, and that callback goes straight to HideBigWinContent without the 1.5 s pause that a press gets today. I would then need to tell the two endings apart inside the callback. Cancelling the count as now and starting a separate roll leaves the natural ending alone, and the skip keeps its own finish.

The setting is a public float, skipCountDuration, next to the other timing fields, and it defaults to 0. Rooms that never set it must keep the snap, so zero has to mean exactly the old path: write the final text, stop the particle, wait 1.5 s, close. I put those three actions in EndSkippedCount and call it directly when there is no roll. The text is now written after the button is hidden and the mega animation is started rather than before, but all of this happens within one handler call, so no frame is drawn in between.

With the setting at 1, the press at 3 s goes differently. The roll starts at 12,500, passes 31,250 halfway through, and lands on 50,000 one second after the press. Only then does the particle stop and the 1.5 s wait begin, so closing starts 2.5 s after the press instead of 1.5 s. That extra second is the price of the effect, and whoever sets the value chooses it.

A late press needs care. At 11.6 s of a 12 s count only 0.4 s remain, and a full one-second roll would make the player wait longer for the total than if they had not touched the button. So I also keep countTimeLeft, updated from the same modifier as duration * (1f - modifier), and the roll takes the smaller of the setting and that remainder. Here it lasts about 0.4 s. This relies on the tween being linear, which the lines support, since no easing is set on it and the callback uses the modifier as a plain fraction.

The same field covers a press before any counting has begun. ShowBigWinContent resets countTimeLeft to 0 and shownValue to initialValue, so a press in that window yields a roll time of zero and takes the direct path, just as it does now. The reset also matters between wins: without it, a press early in a second popup could start from the previous popup's amount. A negative setting falls into the direct path too, because the roll runs only for a time above zero.

The pending mega-win switch is the subtler interaction. A press before it has fired already plays MegaWinAnimationName by force, and the switch itself is cancelled only later, in ImmidiateCloseBigWin. A roll stretches the gap between those two moments, which gives the switch more chance to fire and restart an animation that is already showing. So when a roll starts I cancel _megaWinSoundDelayTween right away. I do this only when rolling, because doing it on the direct path would alter what happens today when the switch falls due inside the 1.5 s wait.

Precision deserves a word. The roll computes in double, as the present count does, and its last update should land on the final amount. EndSkippedCount still writes bigWinFinalValue itself, formatted as a long, so the resting number never depends on floating point. The button is hidden before the roll begins, so a second press cannot start a competing one.

Two comments would become false and need to follow. The header says the press writes the final amount, and the summary on bigWinFinalValue says the text jumps straight to the end; both must allow for the roll. The comment beside the cancel call still gives the right reasons, but it should speak of the skipped amount rather than of the text written just below it.

A play-mode test should pin four things. With the setting at 0, a press shows the full amount immediately and stops the coins. With 1 and a press at 3 s, the text rises from 12,500 without dropping, ends on exactly 50,000, and closing begins only after the further 1.5 s. With a press 0.4 s before the end, the roll is no longer than that remainder. Finally, a mega win pressed shortly before its switch is due should start its animation once, not twice.

@@ -3,7 +3,8 @@
  * ShowBigWinContent starts a chain of LeanTween delayed calls: the entry sound, then the content,
  * then a counter that runs from initialValue to targetValue, then the continue button. A mega-win
  * animation can take over partway through the count. The count ends in one of two ways: the tween
- * finishes on its own, or PressBigWinButton cancels it and writes the final amount. Both paths
+ * finishes on its own, or PressBigWinButton cancels it and brings the text to the final amount,
+ * either at once or through a short roll when skipCountDuration is set. Both paths
  * reach HideBigWinContent, which fades the win audio and, 1.5 s later, clears the spin manager's
  * inChecking and inBigWin flags, raises the winning event and restores the current mode's music.
  */
@@ -34,10 +35,17 @@
 		public GameObject bigWinContinueBtn;
 
 		/// <summary>
-		/// Set by ShowBigWinContent. PressBigWinButton uses it to jump the text straight to the end
-		/// and to decide whether to force the mega-win animation.
+		/// Set by ShowBigWinContent. It is the amount a skipped count ends on, and PressBigWinButton
+		/// uses it to decide whether to force the mega-win animation.
 		/// </summary>
 		private long bigWinFinalValue;
+
+		/// <summary>
+		/// Seconds the text takes to race from the amount on screen to the final amount when the
+		/// player skips the count. 0 writes the final amount at once. The roll never lasts longer
+		/// than the count itself still had to run.
+		/// </summary>
+		public float skipCountDuration = 0f;
 
 		public float bigWinDuration = 12f;
 		public float megaWinDuration = 12f;
@@ -57,6 +65,14 @@
 		/// a button press does not replay an animation that is already showing.
 		/// </summary>
 		bool megaWinIsShow;
+		/// <summary>
+		/// Amount last written by the count, so that a skipped count can roll on from there.
+		/// </summary>
+		double shownValue;
+		/// <summary>
+		/// Seconds the running count still needs. 0 until the count has started.
+		/// </summary>
+		float countTimeLeft;
 
 		protected override void Awake ()
 		{
@@ -107,10 +123,9 @@
 			}
 
 			Debug.Log ("Big Win Closed");
-			// Cancelling stops the tween's update from overwriting the final text below and stops
+			// Cancelling stops the tween's update from overwriting the skipped amount and stops
 			// its onComplete from starting a second HideBigWinContent.
 			LeanTween.cancel (_bigwinAmountTween);
-			textBigWinAmount.GetComponent<tk2dTextMesh> ().text = bigWinFinalValue.ToString ("###,###,###,##0");
 			bigWinContinueBtn.SetActive(false);
 
 			// Example: with totalBet 100 and a ratio of 20 the threshold is 2,000. A final value
@@ -120,6 +135,44 @@
 				bigWinContent.GetComponent<Animator> ().Play (MegaWinAnimationName);
 			}
 
+			// Example: with skipCountDuration 1 and 0.4 s of the count left, the roll takes 0.4 s.
+			float rollTime = Mathf.Min (skipCountDuration, countTimeLeft);
+			if(rollTime > 0f){
+				RollToFinalAmount (rollTime);
+			} else {
+				EndSkippedCount ();
+			}
+		}
+
+		/// <summary>
+		/// Counts quickly from the amount on screen to the final amount. The coin particle keeps
+		/// running until the roll lands.
+		/// </summary>
+		void RollToFinalAmount (float rollTime)
+		{
+			// The button press has already played the mega animation if it was due, so the pending
+			// switch must not replay it during the roll.
+			LeanTween.cancel (_megaWinSoundDelayTween);
+
+			double startValue = shownValue;
+
+			LeanTween.value (bigWinContent, 0.0f, 1.0f, rollTime)
+				.setOnUpdate ((float modifier) => {
+					ShowAmount (startValue + (bigWinFinalValue - startValue) * modifier);
+				})
+				.setOnComplete (EndSkippedCount);
+		}
+
+		void ShowAmount (double amount)
+		{
+			shownValue = amount;
+			textBigWinAmount.GetComponent<tk2dTextMesh> ().text = amount.ToString ("###,###,###,##0");
+		}
+
+		void EndSkippedCount ()
+		{
+			textBigWinAmount.GetComponent<tk2dTextMesh> ().text = bigWinFinalValue.ToString ("###,###,###,##0");
+
 			StopParticle();
 
 			// Waits 1.5 s before closing. ImmidiateCloseBigWin cancels the pending mega-win switch
@@ -144,6 +197,8 @@
 		{
 			megaWinIsShow = false;
 			bigWinFinalValue = targetValue;
+			shownValue = initialValue;
+			countTimeLeft = 0f;
 
 			// Stays true until the delayed block in HideBigWinContent clears it.
 			spinManager.inChecking = true;
@@ -290,12 +345,12 @@
 
 			// Example: initialValue 0, targetValue 50,000 and a modifier of 0.5 show "25,000". The
 			// format inserts group separators and prints a lone 0 for zero.
-			double showingValue = 0.0f;
+			countTimeLeft = duration;
 
 			_bigwinAmountTween = LeanTween.value (bigWinContent, 0.0f, 1.0f, duration)
 				.setOnUpdate ((float modifier) => {
-					showingValue = ((double)(targetValue - initialValue) * modifier) + initialValue;
-					textBigWinAmount.GetComponent<tk2dTextMesh> ().text = showingValue.ToString ("###,###,###,##0");
+					countTimeLeft = duration * (1f - modifier);
+					ShowAmount (((double)(targetValue - initialValue) * modifier) + initialValue);
 				})
 				.setOnComplete (() => {
 					StopParticle ();
